Constructing a ThumbnailData from a bitmap leaves SourceRect, Stride and ImageBytes at their defaults, so the object says nothing about the image it was given. After construction, these properties should describe the centred square crop: its rectangle in source pixels, the bytes per row, and the uncompressed Bgra32 pixels. A null bitmap should still leave them at their defaults. GenerateThumbnail must return the same JPEG as today and leave the properties untouched. Construction will now read the bitmap, so callers need to pass one that is already loaded, and the object will hold the pixel buffer.

The constructor looks as though it does real work. For a non-null bitmap it calls CreateCropedSquareRect, GetStride and GetPixelData in that order, which is exactly the sequence needed to describe a crop. All three methods have empty bodies, though, so the calls achieve nothing. SourceRect stays an empty rectangle, Stride stays 0 and ImageBytes stays null, whatever image is passed in.

The real logic sits in GenerateThumbnail, which works out the square, the stride and the pixel buffer for itself and keeps all three in locals. Nothing it computes reaches the properties either. A caller who builds the object and then reads SourceRect gets an answer that is indistinguishable from the one for a null bitmap, with no sign that anything is wrong. That silent default is what makes this worth fixing.

The names of the three empty methods already suggest the right split, so I keep them and give each one its stage of the work. Each returns its result instead of writing a field, and the constructor assigns the results to _sourceRect, _stride and _imageBytes. With return values the dependency is plain: the stride needs the rectangle, and the pixel copy needs both. With void methods that write fields, the order of the calls would matter without anything in the signatures saying so.

The most obvious alternative is to fill the empty bodies and leave GenerateThumbnail as it is. That would put the crop arithmetic and the pixel copy in two places, and the two could drift apart until the properties described a different square from the one in the JPEG. Having GenerateThumbnail call the same three methods rules that out, and it also leaves that method with little beyond the encoding to do.

Another option is for GenerateThumbnail to reuse the stored fields and skip the recomputation. I reject it because the method takes its own bitmap argument. Somebody may construct the object with one image and ask for a thumbnail of another, or construct it with null and only ever use the method. The properties are settable as well, so the stored values may not belong to any bitmap by the time the method runs. It therefore works only from its argument and neither reads nor writes the properties.

The price is that a caller who does both, constructing and then generating from the same bitmap, converts and copies the pixels twice. I accept that. Avoiding it safely would mean tracking which bitmap the stored state belongs to and whether a setter has replaced any part of it, and that is a lot of machinery for a small class.

Once the crop calculation has a method of its own, the two mirrored branches are not worth carrying over. Both say the same thing: the side is the shorter dimension, and half of the excess is trimmed from the front of the longer one. Taking the side with Math.Min and computing both offsets as (dimension - side) / 2 covers landscape, portrait and square alike, because the shorter dimension always has an excess of zero. The trip through double and Convert.ToInt32 goes too; the division already happens on ints, so the conversion never rounds anything.

Take a 401x300 bitmap. Under the present lines GenerateThumbnail computes 101 / 2 = 50 and crops at X 50, Y 0 with a side of 300, yet the constructed object reports an empty rectangle, a stride of 0 and null bytes. Under the new lines the side is 300, X is (401 - 300) / 2 = 50 and Y is 0, so the encoded square is the same one. The object now reports that rectangle, a Stride of 1200 and an ImageBytes array of 360000 bytes.

A portrait case exercises the other axis. For 200x350 the present else branch gives an X of 0, a Y of 150 / 2 = 75 and a side of 200. The new arithmetic gives the same rectangle, and the properties then hold a Stride of 800 and 160000 bytes. A square bitmap has no excess in either direction, so both offsets are zero and the full image is kept, as it is today.

The stride is currently derived from the format of the converted bitmap, which is always Bgra32 because that is the format requested in the conversion. GetStride can therefore ask PixelFormats.Bgra32 for its bits per pixel directly and needs only the rectangle. The value is the same 32 bits, and the stride can be worked out before any conversion takes place, which lets the pixel copy take it as a parameter.

ImageBytes needs a clear meaning, since the name could equally suggest the JPEG. I settle on the raw pixels: the method meant to supply them is called GetPixelData, and a Stride property only makes sense next to an uncompressed buffer. Storing the JPEG there would leave Stride describing something the object does not hold. Because the choice is not obvious from the name, each of the three properties gets a short summary, and the one on ImageBytes says outright that it is not the JPEG.

Construction does change in ways a caller can notice. It now reads the bitmap, so a BitmapImage that is not initialised yet, or that belongs to another thread, fails in the constructor and not later in GenerateThumbnail. One that is still downloading would probably yield a placeholder size, which is why the constructor summary asks for a loaded bitmap. The object also keeps four bytes per pixel of the square for as long as it lives, so a 3000-pixel side means 36000000 bytes. Whether any caller keeps many of these objects around still has to be checked.

I leave ThumbnailWidth alone. A constant of 140 hints that scaling was once intended, but scaling the output would change the dimensions of every JPEG the method returns, and that is a separate decision from making the object describe its crop. The check for a null buffer or zero stride after the pixel copy also stays where it is, and the encoding steps that follow receive the same rectangle, stride and bytes as before.

Tests should pin the properties for one landscape, one portrait and one square bitmap, using an odd excess such as 401x300 so that the truncated half pixel is covered. They should check that ImageBytes.Length equals SourceRect.Height times Stride, and that the first four bytes match the source pixel at the rectangle's origin. A null bitmap should still give an empty rectangle, a stride of 0 and null bytes. Finally, calling GenerateThumbnail with a second bitmap of another size should give a JPEG with that bitmap's square dimensions while the properties go on describing the first.

@@ -1,9 +1,10 @@
 /*
- * Crops a BitmapImage to a centred square and returns it encoded as JPEG bytes. GenerateThumbnail
- * does all the work in one pass: it picks the square from the shorter side, converts the source to
- * Bgra32, copies the square's pixels into a buffer, wraps that buffer in a new bitmap and runs it
- * through an in-memory JPEG encoder. The image bytes, source rectangle and stride are exposed as
- * plain settable properties.
+ * Crops a BitmapImage to a centred square and returns it encoded as JPEG bytes. The work is split
+ * into stages: CreateCropedSquareRect picks the square from the shorter side, GetStride works out
+ * its row size, and GetPixelData converts the source to Bgra32 and copies the square's pixels into
+ * a buffer. The constructor runs those stages and keeps the results in the settable SourceRect,
+ * Stride and ImageBytes properties. GenerateThumbnail runs them on the bitmap it is given, wraps
+ * the buffer in a new bitmap and runs it through an in-memory JPEG encoder.
  */
 namespace LormeMex.Parsers.Photo {
     using System;
@@ -19,64 +20,41 @@
         public const int ThumbnailWidth = 140;
 
         /// <summary>
-        /// For a null bitmap the constructor does nothing, leaving all three fields at their
-        /// defaults.
+        /// Fills SourceRect, Stride and ImageBytes from the centred square of the bitmap, which
+        /// has to be loaded already because its pixels are read here. For a null bitmap the
+        /// constructor does nothing, leaving all three fields at their defaults.
         /// </summary>
         public ThumbnailData( BitmapImage sourceBitmap ) {
             if (sourceBitmap != null) {
-                CreateCropedSquareRect( sourceBitmap );
-                GetStride( sourceBitmap );
-                GetPixelData( sourceBitmap );
+                _sourceRect = CreateCropedSquareRect( sourceBitmap );
+                _stride = GetStride( _sourceRect );
+                _imageBytes = GetPixelData( sourceBitmap, _sourceRect, _stride );
             }
         }
 
-        private void CreateCropedSquareRect( BitmapImage sourceBitmap ) {
+        private static Int32Rect CreateCropedSquareRect( BitmapImage sourceBitmap ) {
+            // The shorter dimension gives the side, so its own offset is always zero and only the
+            // longer dimension is cropped. A square image keeps its full size.
+            int side = Math.Min( sourceBitmap.PixelWidth, sourceBitmap.PixelHeight );
+            // Integer division drops the half pixel of an odd excess: 401x300 gives 101/2 = 50,
+            // so X is 50 and the square is 300x300.
+            int thoseLeft = (sourceBitmap.PixelWidth - side) / 2;
+            int thoseUp = (sourceBitmap.PixelHeight - side) / 2;
+            return new Int32Rect( thoseLeft, thoseUp, side, side );
         }
 
         public byte[] GenerateThumbnail( BitmapImage sourceBitmap ) {
-            Int32Rect cropedSquareSourceRect = new Int32Rect();
-            
-            // Create a squared image, cropping excess along the appropriate dimension.
-            if (sourceBitmap.PixelWidth > sourceBitmap.PixelHeight) {
-                // The difference is divided as an int before it becomes a double, so an odd excess
-                // drops its half pixel: 401x300 gives 101/2 = 50, so X is 50 and the square is
-                // 300x300.
-                double thoseLeft = (sourceBitmap.PixelWidth - sourceBitmap.PixelHeight) / 2;
-                cropedSquareSourceRect.X = Convert.ToInt32( thoseLeft );
-                cropedSquareSourceRect.Y = 0;
-                cropedSquareSourceRect.Width = Convert.ToInt32( sourceBitmap.PixelHeight );
-                cropedSquareSourceRect.Height = Convert.ToInt32( sourceBitmap.PixelHeight );
-            } else {
-                // Portrait input takes the same split vertically; a square image lands here with
-                // an offset of zero and keeps its full size.
-                double thoseUp = (sourceBitmap.PixelHeight - sourceBitmap.PixelWidth) / 2;
-                cropedSquareSourceRect.X = 0;
-                cropedSquareSourceRect.Y = Convert.ToInt32( thoseUp );
-                cropedSquareSourceRect.Width = Convert.ToInt32( sourceBitmap.PixelWidth );
-                cropedSquareSourceRect.Height = Convert.ToInt32( sourceBitmap.PixelWidth ); 
-            }
-
-            // First get the pixel data from the original image, using the cropped size.
-            // We use the "Stride" of this cropped pixmap, which is the width in bytes, as
-            // is the custom with in graphics processing.
-            BitmapSource bgraSource = new FormatConvertedBitmap( sourceBitmap, PixelFormats.Bgra32, null, 0 );
-            // Bgra32 is 32 bits, so the stride is four bytes per pixel: a 300-pixel-wide square
-            // gives 1200 bytes per row and a 360000-byte buffer.
-            int bits = bgraSource.Format.BitsPerPixel;
-            int width = cropedSquareSourceRect.Width;
-            int stride = bits * width / 8;
-            
-            byte[] pixelData = new byte[cropedSquareSourceRect.Height * stride];
-
-            // The rectangle is in source pixels and lies inside the converted image, since offset
-            // plus side never exceeds the longer dimension.
-            bgraSource.CopyPixels(cropedSquareSourceRect, pixelData, stride, 0);
+            // Every stage works from the bitmap passed in and leaves the properties alone, so this
+            // bitmap may differ from the one given to the constructor.
+            Int32Rect cropedSquareSourceRect = CreateCropedSquareRect( sourceBitmap );
+            int stride = GetStride( cropedSquareSourceRect );
+            byte[] pixelData = GetPixelData( sourceBitmap, cropedSquareSourceRect, stride );
             if ( pixelData == null || stride == 0 ) {
                 return null;
             }
 
-            // The copied bytes are read back as Bgra32. The source is converted to that format
-            // above, so the stride and colours match.
+            // The copied bytes are read back as Bgra32. GetPixelData converts the source to that
+            // format, so the stride and colours match.
             BitmapFrame scaledCropBitmap = 
                 BitmapFrame.Create( 
                  BitmapSource.Create( cropedSquareSourceRect.Width,
@@ -106,12 +84,25 @@
             return outputIamgeByteStyling;
         }
 
-        private void GetPixelData( BitmapImage sourceBitmap ) {
+        private static byte[] GetPixelData( BitmapImage sourceBitmap, Int32Rect squareRect, int stride ) {
+            BitmapSource bgraSource = new FormatConvertedBitmap( sourceBitmap, PixelFormats.Bgra32, null, 0 );
+            byte[] pixelData = new byte[squareRect.Height * stride];
+
+            // The rectangle is in source pixels and lies inside the converted image, since offset
+            // plus side never exceeds the longer dimension.
+            bgraSource.CopyPixels( squareRect, pixelData, stride, 0 );
+            return pixelData;
         }
 
-        private void GetStride( BitmapImage sourceBitmap ) {
+        private static int GetStride( Int32Rect squareRect ) {
+            // Bgra32 is 32 bits, so the stride is four bytes per pixel: a 300-pixel-wide square
+            // gives 1200 bytes per row and a 360000-byte buffer.
+            return PixelFormats.Bgra32.BitsPerPixel * squareRect.Width / 8;
         }
 
+        /// <summary>
+        /// The uncompressed Bgra32 pixels of the cropped square, not the encoded JPEG.
+        /// </summary>
         public byte[] ImageBytes {
             get {
                 return _imageBytes;
@@ -121,6 +112,9 @@
             }
         }
 
+        /// <summary>
+        /// The cropped square, in pixels of the source bitmap.
+        /// </summary>
         public Int32Rect SourceRect {
             get {
                 return _sourceRect;
@@ -130,6 +124,9 @@
             }
         }
 
+        /// <summary>
+        /// The number of bytes in one row of ImageBytes.
+        /// </summary>
         public int Stride {
             get {
                 return _stride;
